A fetch trip cannot be stopped or replaced cleanly once it has started. If the NPC never reaches its target, the object polls forever. A second fetch order during a trip runs alongside the first. If the order comes while an item is being carried, the NPC drops the old item at the new pickup point instead of picking up the new one. Destroying the object mid-trip leaves the carried item following something that no longer exists. Level setup should be able to abandon a trip, optionally give up on a leg that takes too long, and always let go of a carried item cleanly.

Today a fetch is two polled legs. `goAndFetch` stores the targets, sends the SimpleNPC off with `npcCharacter.moveTo(destination)` and starts `InvokeRepeating("checkForDestination", 0.2f, 0.1f)`. `checkForDestination` does nothing unless `npcCharacter.checkIfDestinationReached()` is true. On arrival it either picks the item up, which cancels the loop and starts a fresh one for the trip home, or, if `carriedObject` is set, calls `releaseObj`, which cancels polling and removes the `FollowSomething` component. Polling only stops in those two places, so the trip only ends if both arrivals actually happen.

That leaves three gaps, all inside the fetch logic. First, nothing bounds a leg. If the path is blocked, `checkIfDestinationReached` probably never turns true, and the object polls and logs every 0.1 s for the rest of the scene. Second, `goAndFetch` does not know whether a trip is already running. A second call overwrites the targets and starts another repeating invoke next to the first. If the second call comes during the homeward leg, `carriedObject` is still set, so the next arrival counts as "home". The old item is released at the new pickup point and the new item is never picked up. Third, `OnDestroy` knows nothing about fetching. After `burnAndDestroy` in the middle of a trip, the carried item keeps its `FollowSomething` pointing at a destroyed GameObject, which probably leaves it stuck or erroring.

I want one way to abandon a trip, and I want the three situations above to use it. A public `cancelFetch` stops polling with `CancelInvoke()` and, if something is carried, hands it to `releaseObj` so the `FollowSomething` comes off exactly as on a normal delivery. The item stays where it is. It also clears the in-progress state and `ObjToFetch`. Making it public lets level scripts and puzzle code call it through `SendMessage` or directly, the same way the other reactions on this component are triggered.

To know whether a trip is running, I need a flag. `carriedObject` cannot serve, because it is null for the whole first leg. So I add a private `isFetching`. `goAndFetch` sets it when it starts a trip, `releaseObj` clears it when a delivery finishes, and `cancelFetch` clears it too. `releaseObj` is the natural place because its comment already says the trip is over once the item is let go. It also stays public and callable on its own, and it should leave the component in a consistent state.

For the timeout I add a public `fetchLegTimeout`, defaulting to 0, which means no limit. That default keeps every existing object behaving exactly as now. The levels set fields like `burnTime` and `showTutorialMessage` directly, so an inspector or script field fits the component's style. The limit applies per leg, not per trip. The two legs cover different distances, and a single trip budget would make the homeward leg's allowance depend on how quickly the pickup went. A private `fetchLegStartTime` is stamped with `Time.time` in `goAndFetch` and again in `pickUpObjectAndBringHome` right after the homeward `moveTo`. `checkForDestination` gains an else branch. When the destination is not reached, the limit is above 0 and `Time.time - fetchLegStartTime` exceeds it, it logs a warning and calls `cancelFetch`.

As a worked case, take `fetchLegTimeout = 5` and a trip started at `Time.time` 10 whose path is blocked. Today polling begins at 10.2 and never stops. With the change, the poll near 15.1 sees 5.1 > 5, warns, and cancels. Nothing is carried yet, so no release happens and the loop is gone. With the default of 0, the condition `fetchLegTimeout > 0` is false, the else branch never fires, and the trip behaves exactly as it does now.

`goAndFetch` itself, inside its existing `!hasAlreadyBeenLooted` guard, calls `cancelFetch` first when `isFetching` is set. For the second-order case, take an NPC carrying item A home when `goAndFetch` is called again for item B. Today A stays attached, `carriedObject` is A, and on reaching B's spot the NPC releases A there and leaves B alone. With the change, A is released where the NPC stands, `carriedObject` becomes null, and the arrival at B's spot picks up B and heads for the new `releaseAtTransform`. Only one repeating invoke exists afterwards, because `cancelFetch` cancelled the old one before the new `InvokeRepeating`.

In `OnDestroy` I call `cancelFetch` when `isFetching` is set, ahead of the existing OffMeshLink and tutorial handling. That handling stays in place and in the same order. `carriedObject != null` uses Unity's overloaded comparison, so an item that is already destroyed, for example during scene unload, is skipped instead of passed to `releaseObj`.

I considered stopping the NPC when a trip is abandoned. The only movement call this component uses is `moveTo` with a Transform, and there is no stop call it uses. Inventing a target just to halt it would be guesswork about SimpleNPC. So the NPC keeps its last move order, and I say so in the doc comment on `cancelFetch`. I also leave `hasBeenLooted` alone. Its comment says it blocks further fetching, which `goAndFetch` still enforces, and cancelling a trip already under way on loot is a separate decision.

`CancelInvoke()` without arguments cancels every invoke on this MonoBehaviour. Here only `checkForDestination` is ever invoked, so that is the same as cancelling the poll, and it matches the calls already in `pickUpObjectAndBringHome` and `releaseObj`. `releaseObj` calls `CancelInvoke` again when reached from `cancelFetch`, which is harmless. The file header describes the trip as ending at the second arrival, so I extend it to mention cancellation, replacement, the per-leg timeout and destruction.

A test should pin down a few cases. The default timeout never cancels. A leg past a positive timeout stops polling and leaves no `FollowSomething` on a carried item. A second `goAndFetch` during the homeward leg releases the first item and picks up the second. Destroying the handler mid-trip strips `FollowSomething` from the carried item. A completed delivery leaves `isFetching` false, so a following `goAndFetch` does not cancel anything.

@@ -3,7 +3,9 @@
  * and tutorial prompts. Fetching is a polled trip with two legs. goAndFetch sends the SimpleNPC to
  * the item, and checkForDestination then runs every 0.1 s. On the first arrival it picks the item
  * up and heads for releaseAtTransform; on the second it releases the item, and carriedObject tells
- * the two legs apart. Looting needs makeLootAvailable first, after which a click sends the Player,
+ * the two legs apart. A trip can be cancelled, is replaced by a new goAndFetch, can time out per leg
+ * and ends when the object is destroyed; each of these lets go of a carried item. Looting needs
+ * makeLootAvailable first, after which a click sends the Player,
  * and hasBeenLooted then locks both looting and fetching. On destruction the object can unlock an
  * OffMeshLink and show or clear tutorial messages.
  */
@@ -52,6 +54,15 @@
 	public string doAfterLooting;
 	
 	private bool hasAlreadyBeenLooted;
+	
+	/// <summary>
+	/// Seconds a single fetch leg may take before the trip is given up. 0 means no limit.
+	/// </summary>
+	public float fetchLegTimeout = 0;
+	
+	private bool isFetching;
+	
+	private float fetchLegStartTime;
 
 	//BURNABLE
 	
@@ -81,6 +92,12 @@
 		// 0.1 s until a CancelInvoke.
 		if (!hasAlreadyBeenLooted) {
 			
+			// A new order replaces a trip still running, so two polling loops never overlap and an
+			// item carried on the old trip is let go first.
+			if (isFetching) {
+				cancelFetch();
+			}
+			
 			fetchDestination = destination;
 		
 			ObjToFetch = itemToFetch;
@@ -88,6 +105,10 @@
 			releaseAtTransform = parReleaseAtTransform;
 		
 			npcCharacter.moveTo(destination);
+			
+			isFetching = true;
+			
+			fetchLegStartTime = Time.time;
 			
 			InvokeRepeating("checkForDestination", 0.2f, 0.1f);
 		}
@@ -108,6 +129,10 @@
 				pickUpObjectAndBringHome(ObjToFetch);
 			}
 		}
+		else if (fetchLegTimeout > 0 && Time.time - fetchLegStartTime > fetchLegTimeout) {
+			Debug.LogWarning(name + " gave up fetching " + ObjToFetch + " after " + fetchLegTimeout + " s");
+			cancelFetch();
+		}
 	}
 	
 	public void pickUpObjectAndBringHome(GameObject objToPickUp) {
@@ -119,6 +144,8 @@
 		Debug.Log("picked up, starting for home");
 		
 		npcCharacter.moveTo(releaseAtTransform);
+		
+		fetchLegStartTime = Time.time;
     	
 		InvokeRepeating("checkForDestination", 0.2f, 0.1f);
 		
@@ -140,6 +167,8 @@
 		CancelInvoke();
 		
 		carriedObject = null;
+		
+		isFetching = false;
 			
 		
 		FollowSomething follow = objToRelease.GetComponent<FollowSomething>();
@@ -149,6 +178,22 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Abandons a running fetch trip: stops polling and lets go of an item that is already being
+	/// carried, leaving it where it is. The SimpleNPC keeps its last move order.
+	/// </summary>
+	public void cancelFetch() {
+		CancelInvoke();
+		
+		if (carriedObject != null) {
+			releaseObj(carriedObject);
+		}
+		
+		isFetching = false;
+		
+		ObjToFetch = null;
 	}
 	
 	//burnable
@@ -275,6 +320,11 @@
 	}
 	
 	void OnDestroy() {
+		// Lets go of a carried item so it does not keep following a destroyed object.
+		if (isFetching) {
+			cancelFetch();
+		}
+		
 		// Needs an OffMeshLink on this GameObject whenever the flag is set.
 		if (unlockOffmeshLinkOnDestroy) {
 			GetComponent<OffMeshLink>().activated = true;
